Rails can be given a different cross-section for each track node, and can follow the character's track node size scaling. Both are silently dropped in many color modes: the jump, flat, tilt-ignoring, roll-removed, ghost and uncolored rails ignore shapeList, and all of those except the uncolored one also ignore node scaling. Changing only a rail's coloring should not change its geometry this way. Every color mode should honor both settings. Where shapes are newly honored, an empty list or a shape whose point count differs from extrusionPoints should keep drawing extrusionPoints. Rails using neither setting must look as they do now.

The comment on shapeList says plainly where the gap is. Per-ring shapes are chosen by ringIndex modulo Count only in TRACKPOS, HIGHWAY, HIGHWAYSCALED, HIGHWAYSCALEDINVERTED, AURORA and STATIC. The comment on ignoreTrackScaler is vaguer and only says that scaling applies in the modes that support it. Whoever configures a rail therefore has to know which color mode happens to implement which geometry setting, and nothing warns them when a setting is dropped.

The cause is easy to see in the loops. JUMPDISTANCE, JUMPTIME, JUMPTIMEHIGHWAYMERGED, VERYBESTJUMPARCS, GHOSTRIDER, HIGHWAYSCALEDREMOVEROLL, HIGHWAYFLAT and HIGHWAYSCALEDFOLLOWMAXJUMPHEIGHTS each start a point with a bare extrusionPoints[i] and then apply ringScales and postScalingOffset. There is no shape lookup and no use of rNode.trackScale. NONE is halfway there: it multiplies by trackScale when useTrackscaler is set, but it still reads extrusionPoints only.

This matters to real callers. SceneManager assigns shapeList next to extrusionPoints and reads ignoreTrackScaler from the skin's table, so a skin can set both whatever coloring it asks for. A skin that switches from a highway coloring to a jump coloring then probably sees its rail snap back to the base shape for no visible reason.

One option is to paste the lookup and the conditional scale into each remaining loop. I don't want that, because copied loops that drifted apart are what produced this gap. I prefer small private helpers: GetRingShape picks the cross-section for a ring, ScaleToNode applies trackScale when asked, and ScaleRingPoint does that and then the per-ring scale plus offset. The loops become shorter while gaining the behavior.

The order inside ScaleRingPoint has to match what NONE does today: trackScale first, then ringScales, then postScalingOffset, with rotation left to the caller. Adding the offset after both scales keeps it from being multiplied by the node size. Rotation stays outside because HIGHWAYFLAT has none and HIGHWAYSCALEDREMOVEROLL turns the point with rollRemoval instead of rNode.rot.

GetRingShape needs more care than a plain modulo. These modes currently ignore shapeList, so a rail carrying an empty list draws fine in them. A bare ringIndex % shapeList.Count would throw a DivideByZeroException there. A shape with the wrong number of points is also harmless today, but it would push every later ring's vertices out of step, since the triangles assume extrusionPoints.Length points per ring. The helper therefore returns extrusionPoints for a null or empty list and for a null or mismatched shape. That also keeps extrusionColorScalers[i] and the vertex index within the range they have now.

I leave the modes that already read shapeList alone. TRACKPOS in particular may treat shape coordinates in its own way, and routing it through the new lookup could alter what existing rails show. The cost is two behaviors for malformed shapes, so the shapeList comment should state which modes use the shape unchecked and which ones fall back.

Take a JUMPTIME rail whose extrusionPoints[0] is (-0.5, 0.5, 0) and whose list holds two four-point shapes, the second starting at (-3, 0, 0). At ring 7, with identity rotation, no ring scales and a ring position of (0, 0, 21), the present loop writes (-0.5, 0.5, 21). With the new lookup 7 % 2 is 1, the second shape is picked, and the first vertex becomes (-3, 0, 21). If the list is empty, the result stays (-0.5, 0.5, 21).

JUMPDISTANCE and JUMPTIME have the same loop apart from the color array they read. Rather than fix both copies, I let the two cases share one body and pick the color per ring from jumpDistanceColors or jumpTimeColors according to vertexcolormode. Each mode still reads only its own array, so a rail in one mode gains no dependence on the other.

Two modes can't use ScaleRingPoint directly. CANJUMPBINARYNOTELITE widens x by scaleZ after reading the point, so it takes the shape through ScaleToNode and then widens. With a point at x = 0.5, a trackScale of (2, 1, 1) and a ring where scaleZ is 3, the present code gives 1.5 before anything further, and the new code gives 3. With node scaling off it still gives 1.5.

STATICIGNOREHIGHWAYTILT4 is the other. It rotates the points into rotatedExtrusionPoints4 and then raises entries 1 and 2 by the unrotated y of points 1 and 2. If only the rotated points were scaled, the width would follow the node while the height stayed fixed. So the y values must come from the scaled shape as well: a point 1 with y = 0.5 and a trackScale y of 2 raises that edge by 1.0 instead of 0.5. The comment above the case speaks of the original local y and needs to mention the scale.

Defaults must not move. With shapeList null, GetRingShape returns the same extrusionPoints array, and with useTrackscaler false ScaleToNode returns its argument untouched, so the same arithmetic runs in the same order as before. ScaleRingPoint adds nothing when ringScales is null, just as the inline checks do now.

What does change for a caller is intended: a rail that already carries matching shapes, or turns ignoreTrackScaler off, in one of these modes will now show it. Ring position, coloring and guardrail height handling are not part of this, and I keep those lines as they are, apart from the single color choice for the two merged jump modes.

A test should build a small ring set and run each affected mode with two distinguishable four-point shapes, checking that even and odd rings carry the right one. It should repeat with a null list, an empty list and a three-point shape, and expect vertices equal to the extrusionPoints result. With node scaling enabled it should pin the trackScale, ring scale, offset order using unequal values for each. The two special modes deserve their own checks: widening after scaling, and raised edges whose height follows trackScale.y.

@@ -143,14 +143,16 @@
 	public float textureTrackLengthOffset = 0.0f;
 	/// <summary>
 	/// When false and CharacterManager enables track node size scalers, the shape is scaled by
-	/// rNode.trackScale in the modes that support it.
+	/// rNode.trackScale in every color mode, before any per-ring scaling.
 	/// </summary>
 	public bool ignoreTrackScaler = true;
 
 	/// <summary>
-	/// Optional per-ring shapes chosen by ringIndex modulo Count in the TRACKPOS, HIGHWAY,
-	/// HIGHWAYSCALED, AURORA and STATIC modes; triangles assume extrusionPoints.Length points per
-	/// ring, so each shape should match that count.
+	/// Optional per-ring shapes chosen by ringIndex modulo Count in every color mode. Triangles
+	/// assume extrusionPoints.Length points per ring, so each shape should match that count. The
+	/// TRACKPOS, HIGHWAY, HIGHWAYSCALED, HIGHWAYSCALEDINVERTED, AURORA and STATIC modes use the
+	/// chosen shape unchecked; the other modes fall back to extrusionPoints when the list is empty
+	/// or the chosen shape has a different point count.
 	/// </summary>
 	public List<Vector3[]> shapeList;
 	private MeshCollider meshCollider;
@@ -626,6 +628,49 @@
 
 	}
 
+	/// <summary>
+	/// Picks the cross-section for one ring: the matching entry of shapeList, or extrusionPoints
+	/// when there is no usable entry. The result always has extrusionPoints.Length points, so the
+	/// vertex layout and the per-point color scalers stay valid.
+	/// </summary>
+	Vector3[] GetRingShape(int ringIndex)
+	{
+		if ((shapeList == null) || (shapeList.Count == 0))
+		{
+			return extrusionPoints;
+		}
+
+		Vector3[] shape = shapeList[ringIndex % shapeList.Count];
+		if ((shape == null) || (shape.Length != extrusionPoints.Length))
+		{
+			return extrusionPoints;
+		}
+		return shape;
+	}
+
+	/// <summary>
+	/// Applies the track node size to a cross-section point when node scaling is in use.
+	/// </summary>
+	Vector3 ScaleToNode(Vector3 point, TrackServer.Node rNode, bool useTrackscaler)
+	{
+		return (useTrackscaler) ? Vector3.Scale(rNode.trackScale, point) : point;
+	}
+
+	/// <summary>
+	/// Applies every scale a cross-section point gets before rotation: the track node size, then
+	/// the per-ring scale followed by its offset.
+	/// </summary>
+	Vector3 ScaleRingPoint(Vector3 point, TrackServer.Node rNode, int ringIndex, bool useTrackscaler)
+	{
+		Vector3 scaledPoint = ScaleToNode(point, rNode, useTrackscaler);
+		if (ringScales!=null)
+		{
+			scaledPoint = Vector3.Scale(scaledPoint, ringScales[ringIndex]);
+			scaledPoint += postScalingOffset;
+		}
+		return scaledPoint;
+	}
+
 	Color InvertColor(Color orig)
 	{
 		// The three-argument Color constructor sets alpha to 1, so inversion drops any alpha.
@@ -718,15 +763,10 @@
 				Vector3 pos = rings[ringIndex].pos;
 				if (useGuardrailHeights) pos.y = rNode.guardrailHeight;
 				
-				i=0;
-				for (; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=((useTrackscaler)?Vector3.Scale(rNode.trackScale, extrusionPoints[i]):extrusionPoints[i]);
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					thisPoint=rNode.rot*thisPoint;
 					vertices[vertIndex]=thisPoint+pos;
 					vertIndex++;
@@ -871,15 +911,10 @@
 				if (useGuardrailHeights) ri0_pos.y = rNode.guardrailHeight;
 				thisColor = (!invertIt)?rNode.color:InvertColor(rNode.color);
 
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					//this language is horrifying
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					thisPoint=rNode.rot* thisPoint;
 					Vector3 worldPoint=thisPoint+ri0_pos;
 
@@ -909,18 +944,14 @@
 			for (ringIndex=ringStart; ringIndex<ringEnd; ringIndex+=ringSpacing)
 			{
 				TrackServer.Node rNode = rings[ringIndex];
-				Vector3 ri0_pos = new Vector3(0.0f, 0.0f, ringIndex* 3.0f);;
+				Vector3 ri0_pos = new Vector3(0.0f, 0.0f, ringIndex* 3.0f);
 				thisColor = (!invertIt)?rNode.color:InvertColor(rNode.color);
 
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					//this language is horrifying
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					// Scaled like the other modes, but never rotated.
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					
 					Vector3 worldPoint=thisPoint+ri0_pos;
 
@@ -967,47 +998,20 @@
 			break;
 
 		case COLORMODE.JUMPDISTANCE:
+		case COLORMODE.JUMPTIME:
 			for (ringIndex=ringStart; ringIndex<ringEnd; ringIndex+=ringSpacing)
 			{
 				TrackServer.Node rNode = rings[ringIndex];
 				Vector3 ri0_pos = rings[ringIndex].pos;
 				if (useGuardrailHeights) ri0_pos.y = rNode.guardrailHeight;
 				// The prescanner's color arrays are indexed per ring and must cover every ring in
-				// the window.
-				thisColor = jumpDistanceColors[ringIndex];
-
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
-					thisPoint=rNode.rot*thisPoint;
-					vertices[vertIndex] = thisPoint + ri0_pos;
-					colors[vertIndex] = thisColor;
-					vertIndex++;
-				}
-			}
-			break;
-
-		case COLORMODE.JUMPTIME:
-			for (ringIndex=ringStart; ringIndex<ringEnd; ringIndex+=ringSpacing)
-			{
-				TrackServer.Node rNode = rings[ringIndex];
-				Vector3 ri0_pos = rings[ringIndex].pos;
-				if (useGuardrailHeights) ri0_pos.y = rNode.guardrailHeight;
-				thisColor = jumpTimeColors[ringIndex];
-
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				// the window; each mode reads only its own array.
+				thisColor = (vertexcolormode == COLORMODE.JUMPDISTANCE) ? jumpDistanceColors[ringIndex] : jumpTimeColors[ringIndex];
+
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 
 					thisPoint=rNode.rot*thisPoint;
 					vertices[vertIndex] = thisPoint + ri0_pos;
@@ -1031,14 +1035,10 @@
 					thisColor = Color.white;
 				}
 
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					
 					thisPoint=rNode.rot*thisPoint;
 					vertices[vertIndex] = thisPoint + ri0_pos;
@@ -1094,14 +1094,11 @@
 				{
 					thisColor = staticModeColor;
 				}
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					thisPoint=rNode.rot*thisPoint;
 					vertices[vertIndex] = thisPoint + ri0_pos;
 					colors[vertIndex] = thisColor * extrusionColorScalers[i];
@@ -1110,8 +1107,8 @@
 			}
 			break;
 		// After the loop, entries 0 and 3 are the rotated points, and entries 1 and 2 are copies
-		// of them raised by the original local y of points 1 and 2, so those edges stay vertical
-		// whatever the ring's roll.
+		// of them raised by the unrotated local y of points 1 and 2, taken after any trackScale,
+		// so those edges stay vertical whatever the ring's roll.
 		case COLORMODE.STATICIGNOREHIGHWAYTILT4:
 			for (ringIndex=ringStart; ringIndex<ringEnd; ringIndex+=ringSpacing)
 			{
@@ -1121,13 +1118,18 @@
 				if (useGuardrailHeights) ri0_pos.y = rNode.guardrailHeight;
 				thisColor = rNode.color;
 				
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					rotatedExtrusionPoints4[i] = rNode.rot*extrusionPoints[i];
+				Vector3[] vecList = GetRingShape(ringIndex);
+				// The raised edges use scaled heights too, so width and height follow the node
+				// together.
+				float raise1 = ScaleToNode(vecList[1], rNode, useTrackscaler).y;
+				float raise2 = ScaleToNode(vecList[2], rNode, useTrackscaler).y;
+				for (i=0; i<vecList.Length; i++)
+				{
+					rotatedExtrusionPoints4[i] = rNode.rot*ScaleToNode(vecList[i], rNode, useTrackscaler);
 					rotatedExtrusionPoints4[1] = rotatedExtrusionPoints4[0];
-					rotatedExtrusionPoints4[1].y += extrusionPoints[1].y;
+					rotatedExtrusionPoints4[1].y += raise1;
 					rotatedExtrusionPoints4[2] = rotatedExtrusionPoints4[3];
-					rotatedExtrusionPoints4[2].y += extrusionPoints[2].y;
+					rotatedExtrusionPoints4[2].y += raise2;
 					
 				}
 				
@@ -1181,14 +1183,11 @@
 						thisColor = dfault;
 					break;
 				}
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					thisPoint=rNode.rot*thisPoint;
 
 					vertices[vertIndex] = thisPoint + ri0_pos + extraVector;
@@ -1211,14 +1210,10 @@
 				// rNode.rot is not used; the shape turns only about world up by rotVector.x
 				// degrees.
 				Quaternion rollRemoval = Quaternion.AngleAxis(rNode.rotVector.x, Vector3.up);
-				for (i=0; i<extrusionPoints.Length; i++)
-				{
-					Vector3 thisPoint=extrusionPoints[i];
-					if (ringScales!=null)
-					{
-						thisPoint=Vector3.Scale(thisPoint, ringScales[ringIndex]);
-						thisPoint+= postScalingOffset;
-					}
+				Vector3[] vecList = GetRingShape(ringIndex);
+				for (i=0; i<vecList.Length; i++)
+				{
+					Vector3 thisPoint=ScaleRingPoint(vecList[i], rNode, ringIndex, useTrackscaler);
 					
 
 					vertices[vertIndex] = rollRemoval * thisPoint + ri0_pos;
@@ -1260,10 +1255,11 @@
 			halfColor = 0.5f * Color.Lerp(aqua, deepBlue, rings[ringIndex].intensity);
 			thisColor = rNode.color;
 
-			i=0;
-			for (; i<extrusionPoints.Length; i++)
-			{
-				Vector3 thisPoint=extrusionPoints[i];
+			Vector3[] vecList = GetRingShape(ringIndex);
+			for (i=0; i<vecList.Length; i++)
+			{
+				// Node size comes first, so the optimal-jump widening multiplies the scaled shape.
+				Vector3 thisPoint=ScaleToNode(vecList[i], rNode, useTrackscaler);
 				thisPoint.x*= scaleZ;
 
 				if (i<2)
